Setting the flag feature of a constant element mapping through `eSet` only works with a `java.lang.Boolean`. A null argument fails with a null reference error, although the flag can be unset, and a plain C# `true` fails with a cast error because it is boxed as a .NET boolean. Null should leave the flag unset, and both kinds of boolean should be accepted. Any other object passed for the flag, or a non-string passed for the value, should still raise an invalid cast, but with a message that says which feature was wrong and what type arrived.

The flag branch of `eSet` is a single expression: it casts `newValue` to `java.lang.Boolean` and calls `booleanValue()` on the result. That holds only for one exact kind of argument. The comment above it admits that null or any other object throws, and sends callers to `eUnset` instead. The parameter is a plain `object`, though, so the compiler warns nobody, and two inputs that a reasonable caller might pass end in a bare runtime exception.

The first is null. Casting null to `java.lang.Boolean` succeeds, and the call on the null reference then fails, so the caller gets a `NullReferenceException`. The feature is unsettable, so null has an obvious reading: no explicit value. I map it to `unsetNull`. Calling `setNull(false)` would be wrong here, because that marks the flag as explicitly set, and the class keeps that state separate from the value; only `unsetNull` clears the mark. `eUnset` already goes through `unsetNull`, so both routes to an absent flag end in the same state and send the same UNSET notification.

The second is a .NET boolean. When C# code calls `eSet` with the literal `true`, the argument is boxed as `System.Boolean`, which is not a `java.lang.Boolean`, so the cast throws `InvalidCastException`. The value is perfectly clear, and only the wrapper differs. I accept both wrappers in a small private converter, `toFlag`, which keeps the switch readable. I stop there: text such as "true" is not a boolean, and parsing it would open questions of case and spelling that do not belong in a model setter.

For everything else I keep `InvalidCastException` as the type, since existing C# callers may catch it. Throwing a Java exception class instead would slip past such handlers. What changes is the message. The runtime's own text speaks of types and not of features, which helps little when a loop is copying several features by ID. A shared `wrongType` helper names the feature, what it expects and the type that arrived.

The value branch gets the same treatment for a non-string, because its cast has the same weakness. Null must stay legal there: `(string)null` is fine today and `setValue(null)` is an ordinary call, so the type check applies only to non-null arguments. I check before calling the setter, and `toFlag` likewise finishes or throws before `setNull` runs, so a rejected argument leaves the object untouched and sends no notification, as is already the case today.

Take a mapping whose flag was explicitly set to true. Passing null for the flag currently throws and leaves it true; afterwards the flag is false and unset. Passing a C# `true` on a fresh mapping currently throws, and afterwards has the same effect as `setNull(true)`. Passing the string "true" throws `InvalidCastException` both before and after, but the text becomes "The feature 'null' expects a boolean, not System.String." A `java.lang.Boolean` still arrives at `setNull` with its own value, so callers that pass one today notice nothing.

Some comments have to follow. The one in the flag branch becomes false and must be replaced, the class header should state what the flag accepts, and the remark in `eUnset` is a good spot to say that a null `eSet` has the same effect for both features. Construction is not involved: `TypeFactoryImpl` creates the mapping with the parameterless constructor, and that stays as it is. Whether other reflective callers depend on null failing still has to be checked, but I think it is unlikely.

Tests should pin down that null after `setNull(true)` gives `isSetNull()` false and `isNull()` false, with an UNSET notification to a listener. They should pass true and false in each boolean wrapper and expect the flag to be set in all four cases, because false must not collapse into unset. Finally, a string for the flag and a number for the value should each raise `InvalidCastException` naming the right feature and leave the earlier state in place, while null for the value remains accepted.

@@ -4,7 +4,9 @@
  * flag set, and only unsetNull clears that mark, restores false and sends an UNSET notification.
  * The value attribute behaves like targetName: setting it notifies listeners, and it counts as set
  * when it is non-null. The reflective methods handle the two new feature IDs and pass every other
- * ID, targetName included, to AbstractElementMappingImpl. toString chains to the base, so the text
+ * ID, targetName included, to AbstractElementMappingImpl. For the flag, eSet takes a Java or a .NET
+ * boolean and treats null as a request to unset it. An object of the wrong type for either feature
+ * is rejected before anything changes. toString chains to the base, so the text
  * carries the target name followed by this class's two attributes.
  */
 namespace dramevel.ndb.studio.model.data.type.impl {
@@ -114,6 +116,24 @@
 			return this.nullESet;
 		}
 		
+		// Converts a reflective argument for the flag. Java callers pass a java.lang.Boolean, while a
+		// C# literal arrives boxed as a System.Boolean. The argument must not be null.
+		private static bool toFlag(object newValue) {
+			if (newValue is java.lang.Boolean) {
+				return ((java.lang.Boolean)(newValue)).booleanValue();
+			}
+			if (newValue is bool) {
+				return ((bool)(newValue));
+			}
+			throw ConstantElementMappingImpl.wrongType("null", "a boolean", newValue);
+		}
+		
+		// Builds the exception for an argument whose type does not fit the named feature. It has the
+		// same type as the one a failed cast raises.
+		private static global::System.InvalidCastException wrongType(string feature, string expected, object actual) {
+			return new global::System.InvalidCastException("The feature '" + feature + "' expects " + expected + ", not " + actual.GetType().FullName + ".");
+		}
+		
 		static ConstantElementMappingImpl() {
 			// The superclass static setup is triggered before this class fixes its own default.
 			AbstractElementMappingImpl.ensureInitialized();
@@ -183,13 +203,21 @@
 			switch (featureID) {
 				case TypePackage.CONSTANT_ELEMENT_MAPPING__NULL:
 				{
-					// Expects a java.lang.Boolean. A null or other object throws instead of
-					// changing the flag, so eUnset is the way to clear it.
-					this.setNull(((java.lang.Boolean)(newValue)).booleanValue());
+					// Null means "no explicit value", so it unsets the flag. setNull(false) would
+					// mark it as set instead.
+					if (newValue == null) {
+						this.unsetNull();
+					} else {
+						this.setNull(ConstantElementMappingImpl.toFlag(newValue));
+					}
 					break;
 				}
 				case TypePackage.CONSTANT_ELEMENT_MAPPING__VALUE:
 				{
+					// Null is a legal value here, so only a non-null object is checked.
+					if (newValue != null && !(newValue is string)) {
+						throw ConstantElementMappingImpl.wrongType("value", "a string", newValue);
+					}
 					this.setValue(((string)(newValue)));
 					break;
 				}
@@ -217,7 +245,8 @@
 				{
 					// The flag is cleared through unsetNull, which resets its set state and sends
 					// UNSET. The value feature below is only reset to its default through the
-					// setter, which sends SET.
+					// setter, which sends SET. An eSet with null has the same effect for either
+					// feature.
 					this.unsetNull();
 					break;
 				}
